Projecting the premium-reduction scenario twice into the same global table leaves two copies of each result column, and a search by Id from the front finds the outdated one. We want to be able to rerun the projection on a table that already holds its results, ending with one up-to-date column per Id in its existing position. A first run must give the same table as today.

Once the yearly loop ends, the workflow calls `tableau.ColonneElements.Add` for its ten result columns without looking at what the table already contains. That is fine for a table that has never received them. On a second pass the series are rebuilt from null, as the header says, so the table gets ten new column objects behind the ten old ones. Anything that looks up a column by Id and takes the first match then reads the figures of the earlier pass, with nothing to signal it.

I want the final step to put each column where its Id already lives, and to append only when that Id is absent. Removing every column with the current scenario suffix before adding would be shorter, but the header says that inputs from the global table carry that same suffix, so it would throw away data the projection reads. Removing only matching result columns and appending again would be safe, but would shift them to the end of the table. Overwriting by index keeps the order stable for anything that walks the columns in sequence.

Take a table with 12 columns, none of them results of this workflow, and assume the ten results have distinct Ids. One pass gives 22 columns under both versions, in the same order, because the array lists the results in the order of the present `Add` calls. A second pass gives 32 today, and a front-to-back search for, say, the Id of `ProblemeEclipse` returns the object from the first pass. With the new lines the second pass still ends at 22, and the same search returns the new object at the old position.

A result can be null: the series start that way, and a projection with no years leaves them so. Those nulls are appended today, and I keep that, since dropping them would change the column count for a reason unrelated to this need. A column without an Id is also always appended; otherwise two anonymous columns would overwrite each other. The search itself has to tolerate null entries, because an earlier empty projection may have left some in the list. Only the first match is overwritten, so a table that already holds duplicates from before is not cleaned up, though its first match does become current.

The replacement relies on the formula helper giving each series its own Id, with the scenario in it where several scenarios share a table. That is probably so, given how the scenario columns are named, but it still has to be checked, as another workflow writing the same Id would now have its column replaced. The injection module binds this class by type, and the constructor is not affected. A test should run the projection twice on one table and pin the column count, the positions and the fact that the second pass's objects are the ones found, plus the unchanged order after a single pass. The two comments that speak of plain appending need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * the current scenario as an Id suffix. Ten result columns start null and are rebuilt each year:
  * the previous column, the year and the inputs go to the global formula helper. Within a year,
  * each call consumes columns produced earlier in the same pass. Only after the last year are the
- * ten columns appended to the global table.
+ * ten columns put in the global table. Each takes the place of the column that already has its Id,
+ * or is appended when there is none, so a scenario can be projected again into the same table.
  */
 using System.Linq;
 
@@ -118,18 +119,28 @@
                     couverture?.DonneesCouvCourante.TauxDeValeurRachatBAL, 100000, null, PrimeAnnuelleTotale, EclipseDePrimes, context);
             }
 
-            // Appending happens once after the loop, so the table receives the final column object
-            // of each series. The lookups above ran before these were added.
-            tableau.ColonneElements.Add(ParticipationAnnuelle);
-            tableau.ColonneElements.Add(PrimeReduiteOuvrantDroitAuxparticipations);
-            tableau.ColonneElements.Add(PrimeReduiteAnnuellementPayeeParParticipations);
-            tableau.ColonneElements.Add(PrimeReduiteAnnuellePayableTotale);
-            tableau.ColonneElements.Add(PrimeReduitePayeeAuClient);
-            tableau.ColonneElements.Add(PrimeReduitePayeeAuClientCumulative);
-            tableau.ColonneElements.Add(ParticipationsVerseesEnEspece);
-            tableau.ColonneElements.Add(BeneficePayableAuDeces);
-            tableau.ColonneElements.Add(DispositionSurParticipations);
-            tableau.ColonneElements.Add(ProblemeEclipse);
+            // The table is updated once after the loop, so it receives the final column object of
+            // each series. The order below is the order in which new columns are appended.
+            var colonnesProjetees = new[]
+            {
+                ParticipationAnnuelle, PrimeReduiteOuvrantDroitAuxparticipations,
+                PrimeReduiteAnnuellementPayeeParParticipations, PrimeReduiteAnnuellePayableTotale,
+                PrimeReduitePayeeAuClient, PrimeReduitePayeeAuClientCumulative,
+                ParticipationsVerseesEnEspece, BeneficePayableAuDeces,
+                DispositionSurParticipations, ProblemeEclipse
+            };
+
+            foreach (var colonne in colonnesProjetees)
+            {
+                // A column left by an earlier pass is replaced where it stands. A null column, or
+                // one without an Id, cannot be matched and is always appended.
+                var position = colonne?.Id == null ? -1 : tableau.ColonneElements.FindIndex(c => c?.Id == colonne.Id);
+
+                if (position >= 0)
+                    tableau.ColonneElements[position] = colonne;
+                else
+                    tableau.ColonneElements.Add(colonne);
+            }
 
 
         }
